Members that cut material are converted to exactly their modelled length, so the cutting volume stops flush with the member's own ends. Where such an end lies on the face of the part being cut, the cut has no clearance. Whoever sets up the conversion should be able to ask for an optional overcut at both ends. The default stays as today, nonsensical lengths are rejected, and zero-length cutters stay zero-length.

In the negative-volume conversion, Length1 receives lengthL1 and Length2 is a fixed 0.0. The cutter therefore has precisely the total length computed from the source segments and nothing beyond it. If the modeller draws the cutting member from one face of a plate to the other, the ends of the volume coincide with those faces. Coincident faces are a delicate case for solid subtraction and can leave a thin skin, though how the downstream geometry code copes with them still has to be checked. The constructor takes only the loggers, so nobody can ask for clearance short of redrawing the source member.

I want the overcut to be a constructor option with a default of 0.0. It is a policy for a whole conversion run, not a property of one member, and ConnectionConverter already receives a ready-made converter and calls Convert with four arguments in two places. A fifth argument on Convert would push the setting through callers that have no opinion on it. Existing constructions with a single loggers argument keep compiling and keep their lengths. Stretching the shared length calculation instead would be wrong, because stiffening members probably rely on it too, and those are real material that must keep its true length.

The overcut goes on both ends: it is added to Length1 and becomes Length2. Length2 presumably runs from the insert point in the opposite direction to Length1, so the insert point and the rest of Positioning can stay as they are. With a total length of 4.0, the present lines give Length1 4.0 and Length2 0.0. With an overcut of 0.5 the new lines give 4.5 and 0.5, so the volume is 5.0 long, and with the default they give 4.0 and 0.0 again.

Two edge cases need care. A cutter whose total length is 0.0 removes nothing today; adding 0.5 at each end would turn it into a volume 1.0 long, made purely out of the option. So the overcut applies only when lengthL1 is greater than zero. The other case is a bad option value. A negative overcut would shorten the cut, and NaN or infinity would flow straight into the operation's lengths. I reject all of these in the constructor with ArgumentOutOfRangeException, so the mistake surfaces at setup instead of in a broken model. The check is written as a negated "at least zero" comparison because NaN fails every ordinary comparison and would slip past a plain "less than zero" test.

Tests should pin the default lengths, the 4.5 and 0.5 pair for an overcut of 0.5, and an unchanged 0.0 and 0.0 for a cutter without length. They should also confirm that -1.0, NaN and positive infinity are refused, and that a stiffening member converted with the same overcut keeps its lengths. The overcut is a plain number in the same length unit as the segments, which the parameter documentation has to say, since nothing converts it.

@@ -28,13 +28,34 @@
         private readonly IConnectedMemberConverterLogger _connectedLogger;
         private readonly IStiffeningMemberConverterLogger _stiffeningLogger;
         private readonly INegativeVolumeMemberConverterLogger _negativeLogger;
+        private readonly double _negativeVolumeOvercut;
 
         /// <summary>
         /// Initializes a new instance with deconstructed logger seams.
         /// Each role branch encapsulates its own operation-group logging.
         /// </summary>
-        public ConnectedMemberConverter(IGeomModelConvertersLoggers loggers)
-        {
+        /// <param name="loggers">The loggers serving all three role branches.</param>
+        /// <param name="negativeVolumeOvercut">
+        /// Length by which a negative-volume member is extended past each of its two ends, in the
+        /// same unit as the member's segments. Zero keeps the modelled length. Connected and
+        /// stiffening members are never extended.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="negativeVolumeOvercut"/> is negative, infinite or not a number.
+        /// </exception>
+        public ConnectedMemberConverter(IGeomModelConvertersLoggers loggers, double negativeVolumeOvercut = 0.0)
+        {
+            // The negated comparison also catches NaN.
+            if (!(negativeVolumeOvercut >= 0.0) || double.IsInfinity(negativeVolumeOvercut))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(negativeVolumeOvercut),
+                    negativeVolumeOvercut,
+                    "The overcut must be a finite, non-negative length.");
+            }
+
+            _negativeVolumeOvercut = negativeVolumeOvercut;
+
             // One loggers object serves all three role seams. This only compiles if
             // IGeomModelConvertersLoggers can be converted to each role-specific logger interface.
             _connectedLogger = loggers;
@@ -176,16 +197,20 @@
 
             double lengthL1 = CalculateTotalMemberLength(member.MemberSegments);
 
+            // A member without length cuts nothing, and the overcut must not turn it into a volume.
+            double overcut = lengthL1 > 0.0 ? _negativeVolumeOvercut : 0.0;
+
             // Unlike the stiffening branch, MirrorY is forced to false here. The source member's
             // MirrorY still reaches the eccentricity combination inside
             // BuildAddedMemberPositioning. No weld is set on this operation.
+            // The overcut lengthens both ends, so the insert point stays where it is.
             var negativeVolume = new NegativeVolumeMemberOperation
             {
                 Name = member.Name,
                 IsActive = true,
                 CrossSection = memberCrossSection,
-                Length1 = lengthL1,
-                Length2 = 0.0,
+                Length1 = lengthL1 + overcut,
+                Length2 = overcut,
                 MirrorY = false,
                 MirrorZ = false,
                 Positioning = BuildAddedMemberPositioning(member, firstSegment, connectionPoint),
